Opening a connector on a cache miss is harder to follow than it needs to be. The connector info is passed down to the creation step, which never reads it, so it looks as though it affects the connection. The lookup juggles a reassigned local, and one condition is explained by two separate comments. Simplify this path while callers' signature and results stay the same.

GetConnector takes a Connection and a QcConnectorInfo, and on a miss it hands both to CreateConnector. CreateConnector only uses the connection: it asks the provider for a connector with it, opens the result and reads UniqueIdAttributes from it. connectorConfig is accepted there and never touched. Anyone reading the lambda would reasonably assume that the info shapes the connector that gets opened, and might even wonder whether two calls with the same id but different infos should give different connectors. They do not, because the lookup is by connection.Id alone.

The fix is to stop forwarding the argument. CreateConnector is private, so I can drop its second parameter freely. GetConnector is different: the apply modes, the rollback code and the WCF service all pass two arguments, so its signature has to stay as it is, parameter name included. That leaves an unused parameter on the entry point, which I would rather state openly in the summary than hide behind a pass-through that suggests otherwise.

While in that method I also want to straighten the control flow. The local starts as null, is filled by TryGetValue, and is then overwritten inside a negated condition. The initial null serves no purpose, since an out argument is always assigned. Returning directly on a hit and returning AddItem's result on a miss says the same thing with one role for the variable. I considered removing the unlocked read altogether, because AddItem checks again under its lock. But CreateConnector runs inside that lock, so a hit for one id would probably have to wait while another id's connector is opening. The fast path is worth keeping.

In CreateConnector, the support check has one comment above it and another inside the braces, both about why id attributes are assigned conditionally. One comment above the condition can carry both points: connectors can be optional, and both requirements must hold. The local can also be called connector, as it is in GetConnector. The order of GetConnection, Open and the assignment must not move, and an exception from either call must still escape before anything is cached.

Results stay the same. If an id is already cached, a call with any connectorConfig returns that open connector, now as before. For a new id whose connection lists two unique id attributes, a connector reporting IsSupportedIInitialization as true gets that collection in IdAttributes; with a Count of 0 the property is not assigned, under either form. A test with a fake provider should pin down that two calls with one id and different infos return the same instance and ask the provider once, that IdAttributes is set only when both conditions hold, and that a failing Open lets a second call try again.

@@ -30,16 +30,17 @@
         /// connection that is already open. The unlocked read is a fast path, and AddItem checks
         /// again under its lock, so two threads that miss at the same moment still end up with one
         /// connector.
+        /// connectorConfig affects neither the lookup nor the creation. It stays in the signature
+        /// for the existing callers.
         /// </summary>
         public IQcConnectorConnection GetConnector(Connection connection, QcConnectorInfo connectorConfig)
-
         {
-            IQcConnectorConnection connector = null;
-            if (!this.cache.CacheDictionary.TryGetValue(connection.Id, out connector))
+            IQcConnectorConnection connector;
+            if (this.cache.CacheDictionary.TryGetValue(connection.Id, out connector))
             {
-                connector = this.cache.AddItem(connection.Id, () => this.CreateConnector(connection, connectorConfig));
+                return connector;
             }
-            return connector;
+            return this.cache.AddItem(connection.Id, () => this.CreateConnector(connection));
         }
 
         #region Implementations of IEnumerable
@@ -78,19 +79,18 @@
         /// Runs inside AddItem's lock. If GetConnection or Open throws, nothing is cached, and the
         /// next GetConnector for that id tries again.
         /// </summary>
-        private IQcConnectorConnection CreateConnector(Connection connection, QcConnectorInfo connectorConfig)
+        private IQcConnectorConnection CreateConnector(Connection connection)
         {
-            IQcConnectorConnection connectorConnect = this.connectorConnectionProvider.GetConnection(connection);
-            connectorConnect.Open();
-            //we need this runtime level initialization because connectors can be optional
-            if (connectorConnect.IsSupportedIInitialization && connection.UniqueIdAttributes.Count > 0)
+            IQcConnectorConnection connector = this.connectorConnectionProvider.GetConnection(connection);
+            connector.Open();
+            // Connectors can be optional, so this is decided at run time: IdAttributes is assigned
+            // only when the connector reports support for it and the connection lists at least one
+            // unique id attribute.
+            if (connector.IsSupportedIInitialization && connection.UniqueIdAttributes.Count > 0)
             {
-                // The connector gets id attributes only when it reports support for them and the
-                // connection lists at least one unique id attribute. Otherwise IdAttributes is not
-                // assigned.
-                connectorConnect.IdAttributes = connection.UniqueIdAttributes;
+                connector.IdAttributes = connection.UniqueIdAttributes;
             }
-            return connectorConnect;
+            return connector;
             
         }
 
